SmartCircuitBreakerControl judges the device's reply from one single read into a 12-byte buffer. When the reply arrives in pieces, only the first piece is judged and a good reply is reported as "fail:Rx:". Exception replies other than the lost-device code are also reported as a plain echo mismatch. An unknown command name sends nothing but still waits for a reply, and it ends in an unrelated Substring error. Read the whole reply frame by its header length before judging it. Report device exception replies with their exception code. Reject unknown command names at once with a "fail:Unknown command:" entry followed by the name.

Today the method writes the frame for the chosen command, waits with Dellay(300), and then makes exactly one sslStream.Read into a 12-byte read_data buffer. Everything after that rests on this buffer. address_TCP is bytes 6 to 11, and checkbit starts at byte 5. The echo text cont is compared with a slice of the request. The comment above the read already admits that a single Read may return fewer bytes and that any unfilled bytes stay 0. With a TLS stream that is a real risk, because a Read hands back what one record holds, and a gateway is free to send the 6-byte header and the 6-byte echo separately.

Take address "01" with 电操分闸. The request is 00 00 00 00 00 09 01 10 02 50 00 01 02 00 04, and a correct reply is 00 00 00 00 00 06 01 10 02 50 00 01. If the first Read returns only the header, read_data is 00 00 00 00 00 06 followed by six zeros. cont then becomes "00 00 00 00 00 00 ", which does not match "011002500001", so the list gets "fail:Rx:00 00 00 00 00 00 ". The mismatch drain then reads the real echo and throws it away. A correct reply is reported as a failure.

The fix is to read by the Modbus TCP header rather than by a fixed count. The first 6 bytes are always the header. Bytes 4 and 5 give the number of bytes that follow, so the complete frame is 6 plus that length. I add two small private static helpers. ReadControlReplyBytes loops over sslStream.Read until it has exactly the requested count or the stream returns 0. ReadControlReplyFrame uses it to fetch the header and then the announced remainder into a 260-byte buffer, which is the largest Modbus TCP frame. It returns the number of bytes actually read. For the echo above this gives 12 bytes whatever the record split is, and the result is "success:Rx:01 10 02 50 00 01 ".

One alternative the code suggests is simply looping until all 12 bytes of read_data are full. That would be wrong for the lost-device case. The check checkbit[0] == 0x03 && checkbit[3] == 0x0B matches a 9-byte exception frame: header with length 3, then unit id, function code and exception code. Waiting for 12 bytes would block on three bytes that never come and turn "Lost UEM5Z1" into a timeout error. Reading by the length field stops at 9, so that path keeps working and returns exactly as before.

Inside the helper, each Read asks for no more than count minus what is already read. That way it never swallows bytes belonging to a later frame while collecting the header. Only the declared frame is consumed. If the length field were ever larger than 254, the frame length is capped at the buffer size. That cannot happen for these replies, but it keeps Array.Copy and the offsets in range.

To keep every existing text and comparison identical, I do not change the shape of read_data. The first min(frame_length, 12) bytes of the frame are copied into a fresh 12-byte read_data, and the remaining positions stay 0 exactly as before. address_TCP, checkbit, the lost-device test and the Substring(12,12) comparison then see the same bytes they would have seen had the single Read been lucky. For the 9-byte lost-device frame, bytes 9 to 11 stay zero, which is what the old code also had.

The second gap is exception replies other than 0x0B. The comment notes that the function code byte is not checked. A reply such as 00 00 00 00 00 03 01 90 02 means the device rejected the write with code 02. Today that reply falls into the echo comparison and produces "fail:Rx:01 90 02 00 00 00 ". The mismatch drain then issues another 200-byte Read that has nothing to receive and waits on the stream. Under the new lines the reply takes a branch placed after the unchanged lost-device test. That branch fires when checkbit[0] is 0x03 and checkbit[2], the function code at byte 7, has its high bit set. It adds "fail:Exception:02:Rx:01 90 02 00 00 00 " and skips the drain, because the whole frame has already been read. The lost-device test stays first and keeps its exact condition and text, so gateway replies with code 0x0B still give "Lost UEM5Z1".

Building that line needs cont outside the else block. So the hex formatting loop moves above the lost-device test and is shared by both branches. Nothing about its output changes. It still walks address_TCP and writes two uppercase hex digits and a space per byte. The else branch then only keeps the comparison, the success line and the mismatch drain, which stays as it is for normal replies.

The third gap is unknown names. The switch has no default branch, so tcpip_content stays empty and nothing is written. The method still sleeps and reads, though. At least one caller passes "恢复默认保护参数及通讯参数", which has no case here. That call either waits for a reply that can never come until the read fails, or it picks up some stale reply and then throws from Substring(12,12) on an empty string. Both end as "fail:Error,retry!" plus an exception message that says nothing about the real cause. I add a default branch that adds "fail:Unknown command:" followed by function_type and returns at once without touching the stream. I deliberately do not invent a frame for that name. Its register and value are not defined anywhere in this method, and guessing a write to the breaker is worse than refusing. That caller's result changes from the error pair to the single unknown-command line, and the task states this.

Callers that pass known names get the same Tx lines as before, because none of the case bodies change, including the odd log texts of 零点校正 and 读装置地址. The only caller-visible differences are the following. A split reply now yields success instead of a failure. Non-0x0B exception replies yield "fail:Exception:" lines instead of "fail:Rx:" lines. Unknown names yield the new fail line.

Several comments become false and need mending. The file's header block and the method summary must describe reading the whole frame, the exception branch and the rejected names. The comment above the switch must stop claiming that an unknown name reaches Substring. The catch comment must drop the Substring case and instead mention the stream failing while the frame is still being read. The closing comment must list the unknown-command and lost-device paths as the early returns and the device exception path as one that ends at the final return.

There are some edge cases. If the stream ends before 6 bytes arrive, the helper returns the short count and read_data holds what came, padded with zeros. That matches what a short single Read gave before, so a closed connection still ends in "fail:Rx:" with zeros. A length field of 0 makes the remainder count 0 and the loop does not run. An exception thrown by Read inside the helper propagates into the existing catch, which adds "fail:Error,retry!" and the message and drains just as now.

A test with a fake stream should pin these down. It should cover an echo delivered as two 6-byte chunks, which must give "success:Rx:01 10 02 50 00 01 ". It should check that a 9-byte frame ending in 0B gives "Lost UEM5Z1" without a further Read. It should check that a 9-byte frame with 90 02 gives "fail:Exception:02:Rx:01 90 02 00 00 00 " and no drain. It should also check that an unknown name returns one entry and performs no Write or Read at all.

@@ -1,11 +1,13 @@
 /*
  * Sends one named control or calibration command as a Modbus TCP frame over a TLS stream and
  * returns what happened as text lines. The command name picks a fixed tail of bytes that follows
- * the 6-byte header and the caller's unit address. The frame goes through StrToHexByte, is
- * written, and is logged as a Tx line. After Dellay(300), a 12-byte reply is read. The reply is
- * then flagged as a lost device, or checked against the request's echoed fields, or recorded as an
- * error if anything throws. On a mismatch or an exception, one more read of up to 200 bytes pulls
- * leftover reply data off the stream.
+ * the 6-byte header and the caller's unit address; a name that matches no command is rejected
+ * before anything is written. The frame goes through StrToHexByte, is written, and is logged as a
+ * Tx line. After Dellay(300), the reply is read as one whole frame: the 6-byte header first, then
+ * as many bytes as its length field announces, over as many reads as that takes. The reply is
+ * then flagged as a lost device, reported as a device exception, or checked against the request's
+ * echoed fields, or recorded as an error if anything throws. On a mismatch or a thrown exception,
+ * one more read of up to 200 bytes pulls leftover reply data off the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// address is spliced into the frame as text, and the echo check below assumes it is one
         /// byte written as two uppercase hex digits, for example "01". The returned list holds the
         /// Tx line when a case matched and the write succeeded, followed by the result entries.
+        /// A name that matches no command gives the single entry "fail:Unknown command:" followed
+        /// by the name, and nothing is written to or read from the stream.
         /// </summary>
         public List<string> SmartCircuitBreakerControl(string function_type, string address, SslStream sslStream)
         {
@@ -38,8 +42,8 @@
             {
                 // Most cases append a function code, register address, a count of 1, a byte count
                 // of 2 and a 2-byte value that selects the action. A name that matches no case
-                // leaves tcpip_content empty and sends nothing. The Substring call below then
-                // throws, ending in the catch branch, unless the lost-device check fires first.
+                // reaches the default branch, which sends nothing and returns at once instead of
+                // waiting for a reply that cannot come.
                 switch (function_type)
                 {
                     case "电操断开合闸":
@@ -178,19 +182,35 @@
                         sslStream.Write(WriteBuffer);
                         pro.Add("Tx:" + tcpip_content);
                         break;
+                    default:
+                        // Nothing was written, so there is no reply to wait for or to drain.
+                        pro.Add("fail:Unknown command:" + function_type);
+                        return pro;
                 }
                 Dellay(300);
-                // A normal write reply is 12 bytes: 6 header bytes plus an echo of the unit id,
-                // function code, register address and count. A single Read may return fewer bytes,
-                // and any bytes it does not fill stay 0.
+                // The reply is read as one whole frame: the 6-byte header first, then as many
+                // bytes as its length field announces, so a reply that arrives in pieces is
+                // collected in full and no tail of it is left on the stream. A normal write reply
+                // is 12 bytes: 6 header bytes plus an echo of the unit id, function code, register
+                // address and count. The first 12 bytes of the frame are copied into read_data,
+                // and any bytes the reply does not fill stay 0.
+                byte[] frame = new byte[260];
+                int frame_length = ReadControlReplyFrame(sslStream, frame);
                 byte[] read_data = new byte[12];
-                sslStream.Read(read_data, 0, read_data.Length);
+                Array.Copy(frame, read_data, Math.Min(frame_length, read_data.Length));
                 // This takes bytes 6 to 11, the echoed unit id through register count. Passing the
                 // full length to Take simply takes everything that remains.
                 byte[] address_TCP = (read_data.Skip(6).Take(read_data.Length)).ToArray();
                 // Because this starts at byte 5, checkbit[0] is the low length byte and
                 // checkbit[3] is byte 8 of the reply.
                 byte[] checkbit = (read_data.Skip(5).Take(read_data.Length)).ToArray();
+                // Each byte becomes two uppercase hex digits plus a space, giving text such as
+                // "01 10 02 50 00 01 ".
+                string cont = "";
+                foreach (byte td in address_TCP)
+                {
+                    cont = (cont + td.ToString("X2") + " ");
+                }
                 // A length of 3 with 0x0B at byte 8 fits a Modbus exception reply whose code 0x0B
                 // means the gateway got no answer from the target device. The function code byte
                 // itself is not checked.
@@ -199,15 +219,15 @@
                     pro.Add("Lost UEM5Z1");
                     return pro;
                 }
+                else if (checkbit[0] == 0x03 && (checkbit[2] & 0x80) != 0)
+                {
+                    // Any other exception reply has the high bit set in its function code at
+                    // byte 7 and carries the exception code at byte 8. The whole frame has
+                    // already been read, so nothing is drained here.
+                    pro.Add("fail:Exception:" + checkbit[3].ToString("X2") + ":Rx:" + cont);
+                }
                 else
                 {
-                    // Each byte becomes two uppercase hex digits plus a space, giving text such as
-                    // "01 10 02 50 00 01 ".
-                    string cont = "";
-                    foreach (byte td in address_TCP)
-                    {
-                        cont = (cont + td.ToString("X2") + " ");
-                    }
                     // With spaces removed, the header takes the first 12 characters, so
                     // Substring(12,12) is the request's bytes 6 to 11. For example, address "01"
                     // with 电操分闸 gives 000000000009011002500001020004, whose slice 011002500001
@@ -231,9 +251,9 @@
             }
             catch (Exception ex)// 未收到返回值进此念
             {                
-                // This runs when the write, the read or the comparison throws, including the
-                // Substring failure for an unknown command. The exception message is added after
-                // this fail line.
+                // This runs when the write, the read or the comparison throws, for instance when
+                // the stream fails while the reply frame is still being read. The exception
+                // message is added after this fail line.
                 pro.Add("fail:Error,retry!");
                 pro.Add((ex.Message));
                 try
@@ -248,9 +268,52 @@
                 {
                 }
             }
-            // The success, mismatch and exception paths all end here; only the lost-device path
-            // returns earlier.
+            // The success, mismatch, device exception and thrown exception paths all end here;
+            // only the unknown-command and lost-device paths return earlier.
             return pro;
+        }
+
+        /// <summary>
+        /// Reads one Modbus TCP reply into frame: the 6-byte header, then the number of bytes its
+        /// length field (bytes 4 and 5) announces, capped at the size of frame. Returns how many
+        /// bytes were read, which falls short of the announced size only when the stream ends
+        /// early or the announced size exceeds frame.
+        /// </summary>
+        private static int ReadControlReplyFrame(SslStream sslStream, byte[] frame)
+        {
+            int received = ReadControlReplyBytes(sslStream, frame, 0, 6);
+            if (received < 6)
+            {
+                return received;
+            }
+            int total = 6 + ((frame[4] << 8) | frame[5]);
+            if (total > frame.Length)
+            {
+                total = frame.Length;
+            }
+            received += ReadControlReplyBytes(sslStream, frame, received, total - received);
+            return received;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer starting at offset, looping because one Read may
+        /// return fewer. Each Read asks for no more than is still missing, so bytes of a later
+        /// frame are never taken. Stops early, returning the number read so far, if the stream
+        /// ends.
+        /// </summary>
+        private static int ReadControlReplyBytes(SslStream sslStream, byte[] buffer, int offset, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int n = sslStream.Read(buffer, offset + done, count - done);
+                if (n <= 0)
+                {
+                    break;
+                }
+                done += n;
+            }
+            return done;
         }
     }
 }
